The next-reward display can show a negative number of points left. When the player's total has already passed what the next reward needs, the viewer prints the raw difference, so the screen reads something like -120 points to go. A negative rest value in the server's reward entry is printed the same way.

Points left should never appear below zero, whichever kind of reward data feeds the display. Once the need is met or passed, the number should read 0, with its label still showing. Positive amounts must look exactly as they do now.

The viewer has two ways in, and both end by filling the same number. The server overload copies next.rest_point into m_ViewNeedNum. The EventRewardInfo overload computes info.NeedNum minus currentTotalDrop and stores that. Each then enables m_NeedNum and writes the stored value through NEED_NUM_FORMAT. Neither looks at the sign of the value on its way to the text.

For the computed case the present code says so itself: the comment below the subtraction notes that the result is not clamped and that a total above the need shows a negative number. That describes the behaviour accurately, but the behaviour is wrong for a player. The figure means points still to earn, and nobody can have less than nothing left to earn. A minus sign there reads as a fault in the game.

Two inputs make it concrete. With a NeedNum of 500 and a current total of 320, the present lines store 180 and draw 180. With the same need and a total of 620, they store -120 and draw that as a negative number. With the lower bound in place the first case still gives 180, while the second stores 0 and draws 0.

The server overload has the same hole from another direction. If rest_point arrives as -30, the present lines store -30 and draw it. I don't know that the server ever sends such a value; it may well stop at zero on its side. But the display has no protection if it doesn't, and correcting only the subtraction would leave two entry points with different ideas of what the number may be. The bound therefore belongs where both values pass through.

That is why I prefer one private method, ShowRest, over a Mathf.Max in each overload. The two stretches that draw the number do the same work apart from where the value comes from, and the label stretch after each is identical in effect. With a single method taking the raw points left, the rule sits in one spot and a later change to one overload cannot quietly lose it. The label goes along because both overloads turn it on right after the number, whatever the value is, so the two already behave as one unit.

I considered sending a passed need to Hide instead, since the file treats a CompId of zero or below as nothing to show. That is a different situation, though. A CompId of zero or below means there is no next reward; a total beyond the need means there is one and it has been reached. Hiding would make the icon and count vanish at the moment the player gets there, perhaps before the caller has moved on to the following reward. Showing 0 is the smaller and more honest change.

Exactly meeting the need also speaks for zero. With a need of 500 and a total of 500, the present code already draws 0 with the label on. Making 620 look the same as 500 extends an existing state instead of inventing a new one. A threshold that hid the display only above the need would make it flip from 0 to blank on the next point earned, which would be hard to explain.

The stored value should be bounded too, not only the text. In these lines m_ViewNeedNum exists to be formatted, and its name says it is the number in view. If it kept -120 while the screen said 0, the two would disagree, and any later code that read the field would meet the same problem again. So ShowRest assigns the bounded value to the field first and formats the field afterwards, which keeps the order the present code uses.

Neither public signature needs to move. DropCompTarget calls Show with a server entry in one place and with an info and the current total in another, and both calls compile and behave as before for any positive remainder. The caller needs no check of its own. It probably can pass a total beyond the need, for instance while the total is updated before the next reward is chosen, but that timing is an inference and the viewer should cope either way.

The null checks on m_NeedNum and m_CapText have to survive the move. Today each part is tested separately, so a layout with only one of them assigned still works, and ShowRest keeps the two tests independent. The field is still assigned even when m_NeedNum is missing, as it is now. The bound itself needs nothing new: Mathf.Max comes with UnityEngine, which a MonoBehaviour already relies on.

Several comments have to follow the behaviour. The remark that the count is not clamped becomes false and must go, with the useful part of it, the direction of the subtraction, kept beside the call. The header speaks loosely of non-positive input going to Hide, which could now be misread as covering the points left, so it should name CompId and state the zero floor. A short summary on the field and on the second overload tells a reader of either place what to expect.

A test should pin both entry points. For the computed one, a need of 500 with totals of 320, 500 and 620 should give 180, 0 and 0, with the number and label enabled each time. For the server one, a valid entry with a rest_point of 180 should give 180 and one with -30 should give 0. It is also worth checking that a display which has been hidden comes back with number and label on after a Show whose need is already passed, since that is where treating zero as nothing to show would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the next reward: its icon, its count as "+n", the points still needed, and a cap label.
  * One overload reads a server reward entry; the other reads EventRewardInfo and computes the
- * points left from the current total. Null, empty or non-positive input goes to Hide, which turns
- * every part off and resets the stored count.
+ * points left from the current total. Either way the points left stop at zero and never show as
+ * a negative number. Null or empty server input, or a CompId of zero or below, goes to Hide,
+ * which turns every part off and resets the stored count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	[SerializeField] private ItemIconViewer m_IconViewer;
 	[SerializeField] private Text m_ItemNum;
 	[SerializeField] private Text m_NeedNum;
+	/// <summary>
+	/// The points left as displayed. Never below zero, even when the total has passed the need.
+	/// </summary>
 	private int m_ViewNeedNum;
 	[SerializeField] private Text m_CapText;
 
@@ -47,21 +51,14 @@
 			m_ItemNum.text = string.Format(ITEM_NUM_FORMAT, info.obj_value);
 		}
 
-		// 残り
-		m_ViewNeedNum = next.rest_point;
-		if (m_NeedNum != null)
-		{
-			m_NeedNum.enabled = true;
-			m_NeedNum.text = string.Format(NEED_NUM_FORMAT, m_ViewNeedNum);
-		}
-
-		// キャップ文字
-		if (m_CapText != null)
-		{
-			m_CapText.enabled = true;
-		}
+		// 残り、キャップ文字
+		ShowRest(next.rest_point);
 	}
 
+	/// <summary>
+	/// Shows the reward in info with the points left from currentTotalDrop. A total at or above the
+	/// need shows 0 points left; the reward itself stays on display.
+	/// </summary>
 	public void Show(EventRewardInfo info, int currentTotalDrop)
 	{
 		// A CompId of zero or below means there is no next reward to show.
@@ -85,21 +82,10 @@
 			m_ItemNum.text = string.Format(ITEM_NUM_FORMAT, info.ItemNum);
 		}
 
-		// 残り
-		m_ViewNeedNum = info.NeedNum - currentTotalDrop;
-		// The count above is need minus current, e.g. 500 - 320 = 180. It is not clamped, so a
-		// total above the need shows a negative number.
-		if(m_NeedNum != null)
-		{
-			m_NeedNum.enabled = true;
-			m_NeedNum.text = string.Format(NEED_NUM_FORMAT, m_ViewNeedNum);
-		}
-
-		// キャップ文字
-		if(m_CapText != null)
-		{
-			m_CapText.enabled = true;
-		}
+		// 残り、キャップ文字
+		// Need minus current, e.g. 500 - 320 = 180. The result is negative once the total has
+		// passed the need; ShowRest stops it at zero.
+		ShowRest(info.NeedNum - currentTotalDrop);
 	}
 
 	/// <summary>
@@ -125,4 +111,27 @@
 		if(m_CapText != null)
 			m_CapText.enabled = false;
 	}
+
+	/// <summary>
+	/// Turns on the points left and the cap label. Both Show calls come through here, so the lower
+	/// limit of zero holds for server values and computed values alike.
+	/// </summary>
+	/// <param name="restPoint">Points left as supplied. May be negative.</param>
+	private void ShowRest(int restPoint)
+	{
+		// 残り
+		// e.g. 180 stays 180, and -120 becomes 0.
+		m_ViewNeedNum = Mathf.Max(0, restPoint);
+		if(m_NeedNum != null)
+		{
+			m_NeedNum.enabled = true;
+			m_NeedNum.text = string.Format(NEED_NUM_FORMAT, m_ViewNeedNum);
+		}
+
+		// キャップ文字
+		if(m_CapText != null)
+		{
+			m_CapText.enabled = true;
+		}
+	}
 }
